The room tests mostly compare printed lines, but they rarely check that the objects really end up in the state those lines claim. Nothing confirms that a closed screen is actually off, or that a flashed object stays on until its time runs out instead of being switched back at once. Add checks that pin down the on/off state left behind by screen presses and by timed flashes.

Today `ScreensOpenAndClose` only compares what `run.Do` prints. It sees "DogKaiwa on" followed by "DogKaiwa off", and "KawaQuiz on" with no close press, but it never asks `run.On` what the room looks like afterwards. If `Run` printed the right text while its state drifted, for example if BookTozi printed both off lines but left a book set, this test would still pass. The answer-slot test already relies on `run.On`, so the helper is in use and suits this job.

The flash test `FlashesSwitchBackOffAfterTheirTime` has a similar gap. It checks the deferred lines and their bracketed times, but not that the flashed state holds between the press and the deadline. It also never presses flashes together from time zero on a fresh run, where the ordering comes only from their lengths. The existing case shows a 0.3s flash for LUNi and a 0.8s one for KakusiTwo when they are pressed at 1.0s. So on a fresh run, pressing LUNise and CatGhost together at 0s and then waiting one second should give "[0.3s] LUNi off" and then "[0.8s] KakusiTwo off".

I considered stepping time in fractions, such as waiting 0.2s, to catch the state mid-flash. But the file only ever uses `wait 1`, so I don't know whether fractional waits parse. Reading `run.On` right after the press gives the same coverage without that risk. Right after WomanSock the printed lines were "WomanSock off" and "WomanSockUp on", so `On("WomanSockUp")` should be true and `On("WomanSock")` false. After `wait 1` those two should be swapped.

For the screens test, the new checks follow from the printed lines. After the whole sequence, KawaQuiz and Stobu should be on, and DogKaiwa, ObaFoot, TVA, SoundB, BookOT, BookTF and MemoriRig should be off. For the flash case, LUNi and KakusiTwo should both read on straight after the presses, because their later off lines imply they were switched on. This is probably how LUNise and CatGhost behave, though their press output is never asserted. After the wait both should be off. I use a second `Run` for the LUNi/KakusiTwo part so the bracketed times count from 0s, separately from the WomanSock run.

I'm not touching any existing assertion, and both additions are stricter than before. One edge case is the order of the two deferred lines. LUNise is pressed first and also ends first, so press order and time order agree. The expected array is therefore unambiguous even though the test is meant to show time order. The comment on the new test states that expectation. Existing comments stay true, since nothing they describe changes.

@@ -37,6 +37,11 @@
         Assert.Equal(new[] { "BookOT on", "sound se3", "BookTF on", "sound se3", "BookOT off", "BookTF off", "MemoriRig on", "MemoriRig off" },
             run.Do("other.PushButtonBookOT", "other.PushButtonBookTF", "other.PushButtonBookTozi", "other.PushButtonMemoriRi", "other.PushButtonMemoriRiF"));
         Assert.Equal(new[] { "Stobu on", "sound se4" }, run.Do("other.PushButtonStobuOpen"));
+        // The state left behind matches the printed lines: KawaQuiz, with no close press, stays
+        // on with Stobu, while every closed screen and both books are off again.
+        Assert.True(run.On("KawaQuiz") && run.On("Stobu"));
+        Assert.False(run.On("DogKaiwa") || run.On("ObaFoot") || run.On("TVA") || run.On("SoundB"));
+        Assert.False(run.On("BookOT") || run.On("BookTF") || run.On("MemoriRig"));
     }
 
     [Fact]
@@ -51,6 +56,26 @@
         // These presses land at 1.0s, after the first wait, so the two short flashes end 0.3s
         // later at 1.3s and KakusiTwo ends at 1.8s.
         Assert.Equal(new[] { "[1.3s] MaruOne off", "[1.3s] LUNi off", "[1.8s] KakusiTwo off" }, run.Do("wait 1"));
+    }
+
+    [Fact]
+    public void FlashedObjectsStayOnUntilTheirTimeRunsOut()
+    {
+        var run = new Run();
+        // Right after the press the flashed state holds; only the wait switches it back.
+        run.Do("other.PushButtonWomanSock");
+        Assert.True(run.On("WomanSockUp"));
+        Assert.False(run.On("WomanSock"));
+        run.Do("wait 1");
+        Assert.True(run.On("WomanSock"));
+        Assert.False(run.On("WomanSockUp"));
+
+        var other = new Run();
+        other.Do("other.PushButtonLUNise", "other.PushButtonCatGhost");
+        Assert.True(other.On("LUNi") && other.On("KakusiTwo"));
+        // Pressed together at 0s, the short flash ends first, so the lines come out in time order.
+        Assert.Equal(new[] { "[0.3s] LUNi off", "[0.8s] KakusiTwo off" }, other.Do("wait 1"));
+        Assert.False(other.On("LUNi") || other.On("KakusiTwo"));
     }
 
     [Fact]
